When a gore effect cannot be used because of the connected clients, the host can only learn about one of them: the first in connection order that falls short, with its reason. If three players are holding it back, each for a different reason, the host has to sort out one before the next comes to light. Let the host obtain every connected peer that cannot enact a given capability in a single pass, each with its own reason, in joining order. The existing single-peer answer must keep giving the same results, and both answers must always agree about any one peer.

The need comes from how FindGap walks the connected peers. For each candidate it asks three things in turn: has the peer announced at all, is its protocol compatible, and does it have the required capabilities. The first question that fails ends the whole method, with a reason and one client id. That is the right shape for a yes or no decision, but it is a poor source for telling a host who has to update or reinstall something.

A caller cannot work around this through FindGap itself. Asking again gives the same peer, because nothing in the call moves the scan past the one already reported. One caller asks about BloodFXCapabilities.Gib and keeps the returned client id, so the identity of the offending peer does matter to the program, and today that identity is limited to one.

Take connected peers 3, 7 and 9 in that order. Peer 3 has sent no hello, peer 7 has announced an incompatible protocol, and peer 9 is compatible and has the required capability. Under the present lines FindGap returns Silent with client id 3, and peer 7 goes unmentioned. Once peer 3 announces itself properly, the same call returns ProtocolMismatch with 7. The host thus meets the second problem only after the first is solved. With the new CollectGaps the same starting state gives two entries at once, 3 with Silent and 7 with ProtocolMismatch, while 9 is left out. FindGap still answers Silent and 3.

The simplest way to get there would be to write a second loop containing the same three checks. I don't want that, because the order of the checks carries meaning: silence comes before a protocol mismatch, which comes before a missing capability. Two copies of that order could drift apart, and then the single answer and the full list would disagree about the same peer. So I move the judgement of one peer into a private helper, GapOf, and let both methods use it. FindGap keeps its job of stopping at the first peer whose answer is not None.

I also consider giving FindGap an optional peer to skip, in the manner of the except parameter on CollectCapable. That only helps with one exclusion, so a lobby with three lagging clients would still need something more. Returning a bare list of ids is no better, since the caller would have to work out each reason again and repeat the ordering. A small readonly struct, BloodFXPeerGapEntry, pairs the client id with its BloodFXPeerGap value and keeps the reason next to the peer it belongs to.

The out parameter of FindGap needs a little care. At present it is assigned at the top of each iteration, even for a peer that turns out fine, and is set to zero after the loop. In the new form it is assigned only when a gap is found, and the assignment of zero after the loop stays. Every return path still sets it, and the caller receives the same value as before in each case: the offending id together with a gap, or zero together with None.

For the new method I follow the shape of CollectCapable: the caller passes in the list to fill, so a list can be reused between calls. CollectGaps only appends and never clears, and I say so in its summary, because a caller that reuses a list without emptying it would otherwise see stale entries. With nobody connected it adds nothing, which matches FindGap returning None for an empty lobby. It does not report anyone who is not in the connected list, since that list is all it scans.

A Silent entry needs some judgement from whoever uses it. A peer can be marked connected before its hello arrives, so a peer that has only just joined may well appear as Silent for a moment. FindGap already treats it that way, and I keep the two consistent rather than inventing a grace period here. Whether to show such an entry to the host straight away is better decided where the message is composed. I leave the feature check alone as well: the rule that asks about GibImpactTear discards the client id, so there is no similar need for it there.

Nothing else has to change for this to compile. FindGap keeps its signature, and the struct and the collecting method are new names alongside it. Showing the full list to the host is separate work in the code that composes messages.

A test should pin down the mixed lobby above, with both the entries and their order, and check that the first entry equals what FindGap returns for the same requirement. It should also include a compatible peer that lacks the capability, which must be listed as MissingCapability, and a lobby where everyone qualifies, which must leave the list untouched while FindGap gives None and zero. One more case worth having is a list that already holds an entry, to confirm that appending preserves it.

@@ -38,6 +38,19 @@
     }
 }
 
+/// <summary>One connected peer that cannot enact a requirement, and the reason it cannot.</summary>
+internal readonly struct BloodFXPeerGapEntry
+{
+    internal readonly ulong ClientId;
+    internal readonly BloodFXPeerGap Gap;
+
+    internal BloodFXPeerGapEntry(ulong clientId, BloodFXPeerGap gap)
+    {
+        ClientId = clientId;
+        Gap = gap;
+    }
+}
+
 /// <summary>
 /// The host's registry of connected peers and what each of them announced: its
 /// hello and its client features.
@@ -151,6 +164,23 @@
     }
 
     /// <summary>
+    /// What keeps one connected peer from enacting <paramref name="required"/>, worst first, or
+    /// <see cref="BloodFXPeerGap.None"/> when nothing does.
+    /// </summary>
+    private BloodFXPeerGap GapOf(ulong clientId, BloodFXCapabilities required)
+    {
+        if (!_announced.TryGetValue(clientId, out BloodFXPeerInfo info))
+        {
+            return BloodFXPeerGap.Silent;
+        }
+        if (!info.IsCompatible)
+        {
+            return BloodFXPeerGap.ProtocolMismatch;
+        }
+        return info.Has(required) ? BloodFXPeerGap.None : BloodFXPeerGap.MissingCapability;
+    }
+
+    /// <summary>
     /// The first connected peer that cannot enact <paramref name="required"/>,
     /// classified worst-first: silence beats a protocol mismatch, which beats a
     /// missing capability. <c>clientId</c> is only meaningful when the return is
@@ -163,18 +193,11 @@
         for (int index = 0; index < _connected.Count; index++)
         {
             ulong candidate = _connected[index];
-            clientId = candidate;
-            if (!_announced.TryGetValue(candidate, out BloodFXPeerInfo info))
-            {
-                return BloodFXPeerGap.Silent;
-            }
-            if (!info.IsCompatible)
-            {
-                return BloodFXPeerGap.ProtocolMismatch;
-            }
-            if (!info.Has(required))
-            {
-                return BloodFXPeerGap.MissingCapability;
+            BloodFXPeerGap gap = GapOf(candidate, required);
+            if (gap != BloodFXPeerGap.None)
+            {
+                clientId = candidate;
+                return gap;
             }
         }
         // With no connected peers, the result is None, so an empty lobby always counts as able to
@@ -227,6 +250,24 @@
         }
     }
 
+    /// <summary>
+    /// Appends to <paramref name="into"/> every connected peer that cannot enact
+    /// <paramref name="required"/>, each with the reason <see cref="FindGap"/> would give for it.
+    /// The list is not cleared first.
+    /// </summary>
+    internal void CollectGaps(BloodFXCapabilities required, List<BloodFXPeerGapEntry> into)
+    {
+        for (int index = 0; index < _connected.Count; index++)
+        {
+            ulong candidate = _connected[index];
+            BloodFXPeerGap gap = GapOf(candidate, required);
+            if (gap != BloodFXPeerGap.None)
+            {
+                into.Add(new BloodFXPeerGapEntry(candidate, gap));
+            }
+        }
+    }
+
     /// <summary>Fills <paramref name="into"/> with every announced capable peer except an optional one.</summary>
     internal void CollectCapable(BloodFXCapabilities required, ulong? except, List<ulong> into)
     {
